When adding a server fails on the Servers page, a notice with the reason appears above the table, but the "Add New Server" form below is blank again. The name, connection type, port, user name and description the administrator just typed are lost. Connection type goes back to HTTP, port to 80, and every text box is empty, so the whole entry has to be retyped just to fix one detail.

After a failed add, the form should come back filled with the values that were posted, so only the wrong part needs correcting. The password box should still come back empty.

An add post goes through one branch of `WriteResponse`. It reads `addName`, `addType`, `addPort`, `addUser`, `addPass` and `addDesc`, parses the port, and calls `FindAFreeLocation`, `ClimateAddr.AddClimateAddr` and `SaveClimateAddrs` inside a try. If anything in that try throws, the catch writes a `NoticeMsg` span with "Unable to add {0}. {1}" and moves on. That includes `Util.ParseAddressType` on a bad type and probably a duplicate or unresolvable name inside `AddClimateAddr`. The page then renders the table and, at the bottom, the add form with fixed markup:
- `addName` has no value,
- the HTTP radio is hard-coded `CHECKED`,
- `addPort` is hard-coded to `value='80'`,
- `addUser` has no value,
- `addDesc` has `value=''`.

So the posted values are in hand in that same request, yet nothing carries them to the form.

The fix is to hold form values in local strings declared at the top of `WriteResponse`. Their defaults match today's markup exactly: empty name, "HTTP", "80", empty user and empty description. Only the catch of the add branch overwrites them with what was posted. On every other path the form renders exactly as it does now:
- a successful add,
- a remove,
- an email toggle,
- a plain GET,
- lock mode, where the whole post block is skipped.

That matters because after a successful add an empty form is the right thing to show.

I considered writing the posted values back whenever an add post arrives, not only on failure. That would leave a just-added server's details in the form, inviting a duplicate submission, so I restrict it to the catch. I also considered echoing `querystringParms` directly in the form lines. That would tie the bottom of the method to the post-handling branch and would refill the form after a successful add too. Local variables set in one place keep the decision where the failure is known.

For the port I store `newPort.ToString()` rather than the raw `addPort` text. A non-numeric port already falls back to 80 before the add is tried, so the form should show the port that was actually attempted. For example, a post with `addPort=abc` that then fails shows 80, which is what the failed attempt used. A post with `addPort=8443` shows 8443.

The connection type needs a little care. The posted `addType` is whatever the radio sent, normally "HTTP" or "HTTPS", but a hand-crafted post could carry anything. I compare it to "HTTPS" with `StringComparison.OrdinalIgnoreCase`. If it matches, the HTTPS radio gets `CHECKED`; otherwise HTTP does, as today. Exactly one radio is always checked, and an unexpected type falls back to the current default instead of leaving neither selected. The existing `checkDefaultPort` script keeps working unchanged: it only swaps 80 and 443 on a radio click, and a restored custom port such as 8443 is left alone by it.

Every restored value goes through the file's `Html` helper before it lands inside a single-quoted `value` attribute. A name or description containing a quote or angle bracket then renders as text rather than breaking the markup, matching how names and messages are already written in the table rows. The password is deliberately not restored. A password box normally comes back empty, and echoing it into the page source is not something the form did before, so `addPass` stays as it is.

The form lines now pass format arguments to `body.WriteLine`, so I checked that none of their literal text contains braces. The onclick handlers and styles have none, so `{0}` and `{1}` are the only placeholders. The radio line grows two arguments, one for each radio's checked state. I also mend the catch's comment so it says the form is refilled, since "nothing is saved" alone no longer describes everything that happens there.

Here is a worked example. Suppose a realm 0 post carries `addName=srv01`, `addType=HTTPS`, `addPort=8443`, `addUser=admin`, `addDesc=Lab rack` and some password, and `AddClimateAddr` throws.
- Today: the notice "Unable to add srv01. …" appears, and the form below shows an empty name, HTTP checked, port 80, empty user and empty description.
- With the change: the same notice appears, and the form shows srv01, HTTPS checked, 8443, admin and "Lab rack", with an empty password.

If the same post succeeds instead, both versions show the new row in the table and a default empty form.

A test should pin down five things. A failing add refills every field except the password. A successful add leaves the defaults. An HTTPS post, in any letter case, checks only the HTTPS radio, while an unknown type checks only the HTTP radio. A value containing `'` comes out encoded. A non-numeric port that fails comes back as 80. Remove and email-toggle posts should still produce the default form.

@@ -90,6 +90,13 @@
 		public void WriteResponse(Dictionary<string, string> querystringParms, StreamWriter body) {
 			ClimateAddr[] addrs = ClimateAddr.NameSortedAddrs;
 
+			// Values shown in the add form; a failed add replaces them with what was posted.
+			string formName = "";
+			string formType = "HTTP";
+			string formPort = "80";
+			string formUser = "";
+			string formDesc = "";
+
 			// we may need to process 'remove' parms
 			if (!Util.LockMode && querystringParms.ContainsKey("methodPost")) {
 				if (querystringParms.ContainsKey("remove") && querystringParms["Realm"].Equals("0")) {	// remove and add are the administrator's, as their buttons show
@@ -133,8 +140,14 @@
 					}
 					catch (Exception e) {
 						// An add failure is reported inline with the exception message; nothing is
-						// saved.
+						// saved, and the add form is refilled with the posted values except the
+						// password so they need not be typed again.
 						body.Write("<span class='NoticeMsg'>{0}</span>", Html(string.Format("Unable to add {0}. {1}", newName, e.Message)));
+						formName = newName;
+						formType = newType;
+						formPort = newPort.ToString();
+						formUser = newUsername;
+						formDesc = newDescription;
 					}
 				} else {
 					// Any other post is taken as an email toggle; a remove post outside realm 0
@@ -216,19 +229,22 @@
 			body.WriteLine("<table border=0 cellspacing=0 cellpadding=0>");
 			body.WriteLine("<tr>");
 			body.WriteLine("<td align=right>Server Name or IP Address:</td>");
-			body.WriteLine("<td style='padding-left: 0.5em;'><input type=text name='addName'></input></td>");
+			body.WriteLine("<td style='padding-left: 0.5em;'><input type=text name='addName' value='{0}'></input></td>", Html(formName));
 			body.WriteLine("</tr>");
 			body.WriteLine("<tr>");
 			body.WriteLine("<td align=right>Connection Type:</td>");
-			body.WriteLine("<td style='padding-left: 0.5em;'><input type='radio' name='addType' value='HTTP' CHECKED onclick=\"checkDefaultPort('http');\" />HTTP&nbsp;&nbsp;<INPUT type='radio' name='addType' value='HTTPS' onclick=\"checkDefaultPort('https');\" >HTTPS</td>");
+			// HTTP stays checked unless HTTPS was posted in a failed add.
+			bool formHttps = string.Equals(formType, "HTTPS", StringComparison.OrdinalIgnoreCase);
+			body.WriteLine("<td style='padding-left: 0.5em;'><input type='radio' name='addType' value='HTTP' {0} onclick=\"checkDefaultPort('http');\" />HTTP&nbsp;&nbsp;<INPUT type='radio' name='addType' value='HTTPS' {1} onclick=\"checkDefaultPort('https');\" >HTTPS</td>",
+				formHttps ? "" : "CHECKED", formHttps ? "CHECKED" : "");
 			body.WriteLine("</tr>");
 			body.WriteLine("<tr>");
 			body.WriteLine("<td align=right>Server Port:</td>");
-			body.WriteLine("<td style='padding-left: 0.5em;'><input type=text name='addPort' value='80'></input></td>");
+			body.WriteLine("<td style='padding-left: 0.5em;'><input type=text name='addPort' value='{0}'></input></td>", Html(formPort));
 			body.WriteLine("</tr>");
 			body.WriteLine("<tr>");
 			body.WriteLine("<td align=right>Server Admin Log-In User Name:</td>");
-			body.WriteLine("<td style='padding-left: 0.5em;'><input type=text name='addUser'></input></td>");
+			body.WriteLine("<td style='padding-left: 0.5em;'><input type=text name='addUser' value='{0}'></input></td>", Html(formUser));
 			body.WriteLine("</tr>");
 			body.WriteLine("<tr>");
 			body.WriteLine("<td align=right>Server Admin Log-In Password:</td>");
@@ -236,7 +252,7 @@
 			body.WriteLine("</tr>");
 			body.WriteLine("<tr>");
 			body.WriteLine("<td align=right>Server Description:</td>");
-			body.WriteLine("<td style='padding-left: 0.5em;'><input type=text name='addDesc' value=''></input></td>");
+			body.WriteLine("<td style='padding-left: 0.5em;'><input type=text name='addDesc' value='{0}'></input></td>", Html(formDesc));
 			body.WriteLine("</tr>");
 			body.WriteLine("<tr>");
 			body.WriteLine("<td></td>");
